Several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) react to a communication failure or timeout in the same way. They silently rebuild the channel, replay the last login and repeat the call, and the caller has no way to prevent it. For updates and SQL execution, a repeated call can apply the same work twice. Callers need a COM-visible switch, ReconexionAutomatica, that is on by default. When it is turned off, the failure should come back as a COMException carrying the usual inactivity text, and the call should not be retried.

Today the reconnect logic sits in the communication-failure and timeout catch blocks of a handful of methods. Each of those blocks calls InicializaServer and then repeats the service call. InicializaServer always calls Set_Appserver with the stored ip and port, which builds a new channel and so a new session. It then replays the last ProgramLogin input and throws a COMException only if that replay returns 1. Nothing in the class lets a caller say "do not do this". Whether a retry happens is fixed by which method was called and which exception came back.

That matters most for AS_ApplyUpdates and EjecutarSQL. A CommunicationException or TimeoutException on the client does not prove that the server never ran the request. The response may simply have been lost. Retrying an update delta or a SQL statement on a new session can then apply it a second time. The existing comment on AS_ApplyUpdates already warns about this for FaultException, which is why that catch sits ahead of the CommunicationException one. A caller that cannot accept a blind retry has no way out today.

I want one switch on the object, ReconexionAutomatica. It defaults to true so that every present caller keeps the current behaviour. Setting it to false turns the reconnect-and-retry paths into plain failures. The class uses ClassInterfaceType.AutoDual, so a public property on the class is reachable from COM clients as well as from .NET. I deliberately leave IAppServerClient alone. It carries a fixed Guid, and growing that interface would break existing COM bindings to it. The property is backed by a private field initialised to true, which fits the explicit style of the other fields here.

The natural place for the check is InicializaServer itself, since every retry path goes through it and nothing else calls it. If it throws before touching the channel, the retry line after it in each catch block is never reached. So each catch block does not need its own if/else around the repeated service call. I still want the raised text to look like the other non-retrying paths in this class. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already turn a TimeoutException into a COMException built from e.GetType().FullName followed directly by Message. To produce the same text, InicializaServer needs the original exception. So it gains an Exception parameter, and every catch that calls it now names its exception variable and passes it in.

I considered putting the check in each catch block instead, or giving Set_Appserver a flag. A per-block check would duplicate the same three lines ten times with no gain. Set_Appserver is public and is called directly by users to open the first channel, so gating it would break the normal startup path. Gating ProgramLogin is wrong for the same reason. Only InicializaServer is purely the reconnect step.

The throw happens inside a catch block. As the existing comment on AS_ApplyUpdates notes, an exception thrown there is not handled by the catches below it. That is what I want: the COMException reaches the caller as is. It is not re-wrapped by the general catch (Exception ex) into a second prefix. The out parameters (ErrorCount in AS_ApplyUpdates, RecsOut in AS_GetRecords, pDataOUT and pStError in EjecutarSQL) need no assignment on a path that throws, so those catch blocks still compile unchanged apart from the call.

Take a concrete case. Suppose the channel has faulted after a period of inactivity, and AS_GetProviderNames raises CommunicationObjectFaultedException, which derives from CommunicationException. With the switch at its default, nothing changes: InicializaServer rebuilds the channel, logs in again and the call is repeated. With ReconexionAutomatica set to false, the caller receives a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no second request goes out. Similarly, a TimeoutException in AS_ApplyUpdates gives "System.TimeoutException" followed by the same text, instead of a second ApplyUpdates call.

With the switch off, the faulted channel is not replaced. Every later call on the same object probably fails the same way until the caller runs Set_Appserver and ProgramLogin again. That is the intended contract: the caller chose to manage reconnection itself, and those two public methods are exactly what InicializaServer would have run. Dispose already aborts a faulted channel instead of closing it, so cleanup is unaffected.

Methods that never reconnect keep their behaviour exactly. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute do not call InicializaServer, and the property has no effect on them. The same goes for the TimeoutException branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which already throw without retrying. FaultException handling is untouched everywhere. ProgramLogin's own catch blocks still return 1 with the message.

Three comments become inaccurate and need mending. The summary of InicializaServer must say that it first checks the switch and raises the given failure instead of rebuilding. The comments in AS_ApplyUpdates and EjecutarSQL say the block "reconnects and retries once", which is now conditional. The AS_ApplyUpdates comment also says a failure inside the block reaches the caller unconverted. I keep that wording but add that the switch-off case raises a COMException on purpose. The field comment on Message says the text is used "when a communication failure or timeout is not retried". That stays true and now also covers this path.

A test should pin down several things. First, a fresh instance reports ReconexionAutomatica as true. Second, with it set to false, a forced CommunicationException in AS_ApplyUpdates or EjecutarSQL produces a COMException whose message starts with the exception's full type name and ends with the inactivity text. Third, the service is invoked exactly once in that case. Finally, the existing tests should keep passing untouched. They never change the switch, and expectations such as Generic throwing a COMException for an unknown service do not pass through InicializaServer at all.

@@ -139,17 +139,38 @@
         private string g_Txterror;
         private string g_ip;
         private string g_puerto;
+        private bool g_reconexion = true;
 
         public KNmIcbhc() { }
 
         /// <summary>
-        /// Rebuilds the channel from the stored ip and port, then replays the last ProgramLogin
-        /// input. The contract requires a session, so a new channel has to log in again before it
-        /// can serve calls. Set_Appserver and ProgramLogin must have run first. If the replayed
-        /// login returns 1, the server's error text is raised as a COMException.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// When true (the default), the methods that reconnect after a communication failure or
+        /// timeout rebuild the channel, replay the last login and retry the call once. When false,
+        /// the failure is raised as a COMException with the exception type name immediately
+        /// followed by the inactivity text, and the call is not repeated. The caller then has to
+        /// run Set_Appserver and ProgramLogin again to recover.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
+        /// If ReconexionAutomatica is false, nothing is rebuilt: pCausa is raised as a COMException
+        /// carrying its type name immediately followed by the inactivity text. Otherwise, rebuilds
+        /// the channel from the stored ip and port, then replays the last ProgramLogin input. The
+        /// contract requires a session, so a new channel has to log in again before it can serve
+        /// calls. Set_Appserver and ProgramLogin must have run first. If the replayed login
+        /// returns 1, the server's error text is raised as a COMException.
+        /// </summary>
+        private void InicializaServer(Exception pCausa)
+        {
+            if (!g_reconexion)
+            {
+                throw new COMException(pCausa.GetType().FullName + Message);
+            }
+
             Set_Appserver(g_ip, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -182,17 +203,19 @@
                 // and a repeated update.
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once. An exception thrown inside this catch block is not
-                // handled by the catches below it, so a failed reconnect or retry reaches the
-                // caller unconverted. ErrorCount and OwnerData come from the retried call.
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                // Reconnects and retries once, unless ReconexionAutomatica is false, in which case
+                // a COMException is raised and the update is not repeated. An exception thrown
+                // inside this catch block is not handled by the catches below it, so a failed
+                // reconnect or retry reaches the caller unconverted. ErrorCount and OwnerData come
+                // from the retried call.
+                InicializaServer(e);
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException e)
+            {
+                InicializaServer(e);
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (Exception ex)
@@ -238,16 +261,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = ""; 
                 return r;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException e)
+            {
+                InicializaServer(e);
                 var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = ""; 
                 return r;
@@ -281,9 +304,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_DataRequest(ProviderName, pDatIN);
             }
             catch (System.TimeoutException e)
@@ -306,9 +329,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException e)
@@ -331,9 +354,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException e)
@@ -356,9 +379,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException e)
@@ -628,22 +651,24 @@
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once. The input is cast again because the locals from the
-                // try block are out of scope here. A failure inside this block propagates
-                // unconverted.
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                // Reconnects and retries once, unless ReconexionAutomatica is false, in which case
+                // a COMException is raised and the statement is not repeated. The input is cast
+                // again because the locals from the try block are out of scope here. A failure
+                // inside this block propagates unconverted.
+                InicializaServer(e);
                 object[] pDatIN = (object[])pDataIN;
                 object[] pDatOUT;
                 Int32 rta = com.EjecutarSQL(pDatIN, out pDatOUT, out pStError);
                 pDataOUT = pDatOUT;
                 return rta;
             }
-            catch (System.TimeoutException)
-            {
-                // Timeouts get the same single reconnect-and-retry as communication failures.
-                InicializaServer();
+            catch (System.TimeoutException e)
+            {
+                // Timeouts get the same single reconnect-and-retry as communication failures, and
+                // the same COMException when ReconexionAutomatica is false.
+                InicializaServer(e);
                 object[] pDatIN = (object[])pDataIN;
                 object[] pDatOUT;
                 Int32 r = com.EjecutarSQL(pDatIN, out pDatOUT, out pStError);
